Trackers that need an order ID can only get one from a subscriber's micro-charge transactions. If a partner's subscribers are charged through another kind of transaction, no order ID is found and the postback is never sent. A partner tracker should be able to say which transaction kinds may supply its order ID, and in what order of preference. Trackers that say nothing must behave as they do today.

SetOrderIdFromDb makes a single lookup by portal and MSISDN, with SubscriberTransactionType.MicroCharge written straight into the call, and puts whatever comes back into requestParam.OrderId. The comment there already spells out the consequence: an empty result makes FirePostBackRequest return false. So a subclass that sets needOrderId is also tied to micro-charge transactions. If its subscribers have some other kind of transaction, the order ID is missing even though a usable record may exist, and the subclass has no setting to change that.

I want the choice to sit beside needOrderId, because that is how a subclass already states its order ID requirement: a protected field it assigns. A single configurable type would cover a partner that uses one other kind, but not a partner with a mix, where some subscribers have a micro-charge and others do not. An ordered array covers both, and one element is the simple case. Making SetOrderIdFromDb virtual would also open this up, but each subclass would then have to repeat the data access call and the assignment just to alter one argument.

The new orderIdTransactionTypes field starts with MicroCharge as its only element. The lookup walks the array, stops at the first non-empty ID and assigns the outcome once, after the loop. Take a subscriber whose micro-charge lookup gives "5521". Today OrderId becomes "5521", and with the default array it still does, after the same single query. Now take a subscriber with no micro-charge whose lookup under a second type would give "7040". Today OrderId ends up empty. With that second type listed after MicroCharge, the first pass yields nothing, the second yields "7040", and that becomes the OrderId.

Assigning after the loop matters because requestParam probably outlives a single call, so an ID from an earlier tracking record must not survive a failed search. When every type comes back empty, OrderId receives the last empty result, just as the single lookup does now. An empty array leaves the local at null, so it also counts as no order ID instead of leaving an old value in place. The array order is a preference and not a comparison of dates: an older transaction of the first type wins over a newer one of the second. I say so in the field's comment, since a subclass author could easily assume the opposite. Each extra type can cost one more query, but only when the earlier ones find nothing.

A test should pin down four things: the default asks for MicroCharge only; a second type is used when the first gives null or an empty string; it is not queried when the first gives an ID; and OrderId is overwritten with an empty value when nothing matches. The lookup is a static DataAccess call, so such a test probably needs a prepared database. Existing subclasses need no change, because the default keeps their present lookup.

@@ -65,6 +65,16 @@
         protected bool needOrderId;
 
         /// <summary>
+        /// Transaction types that may supply the order ID when needOrderId is set, in order of
+        /// preference. The first type with a transaction for the subscriber wins, even if a later
+        /// type has a more recent one. A subclass can assign its own list in its constructor.
+        /// </summary>
+        protected SubscriberTransactionType[] orderIdTransactionTypes =
+        {
+            SubscriberTransactionType.MicroCharge
+        };
+
+        /// <summary>
         /// Firing postback request
         /// </summary>
         /// <param name="tracking">Tracking record</param>
@@ -228,11 +238,23 @@
             // change to OrderId.
             if (!needOrderId) return;
 
-            // Looks up, by portal and MSISDN, a MicroCharge subscriber-transaction ID to use as
-            // the order ID. An empty result makes FirePostBackRequest return false.
-            var val = DataAccess.GetSubscriberTransactionsLastIdByMsisdn(tracking.PortalId, tracking.Msisdn,
-                SubscriberTransactionType.MicroCharge);
-            requestParam.OrderId = val;
+            // Looks up, by portal and MSISDN, a subscriber-transaction ID to use as the order ID.
+            // The types are tried in the listed order until one of them gives an ID.
+            string orderId = null;
+            foreach (var transactionType in orderIdTransactionTypes)
+            {
+                orderId = DataAccess.GetSubscriberTransactionsLastIdByMsisdn(tracking.PortalId, tracking.Msisdn,
+                    transactionType);
+
+                if (!string.IsNullOrEmpty(orderId))
+                {
+                    break;
+                }
+            }
+
+            // Assigned even when nothing was found, so that an ID from an earlier call is never
+            // reused. An empty result makes FirePostBackRequest return false.
+            requestParam.OrderId = orderId;
         }
     }
 }
